Swiping right on the episode page goes back, but nothing moves until release, so the user cannot tell the gesture is being noticed. The check also looks only at sideways travel, so a long vertical drag that drifts right throws the user off the page.

Make the page slide right with the swipe and return to its place on release. A drag that sets off mostly vertically should never go back or move the page. Rebuilding the page, opening the settings modal or backing out for an unknown episode should abandon any drag in progress. More than 200 pixels still goes back.

The swipe handling is three small handlers around one number. OnBeginDrag zeroes swipeDistance, OnDrag adds eventData.delta.x to it, and OnEndDrag calls UIManager.OnBackWindow when the sum is above 200. Nothing on the page changes while the finger moves, and the vertical part of the movement is thrown away before anyone can look at it.

The second point is the one that actually misfires. Take a drag made of ten moves of (21, 60). It travels 600 pixels vertically and 210 sideways, which to the user is clearly a vertical drag. Under the present lines swipeDistance ends at 210, the comparison with 200 succeeds, and the page is gone. The sum is right; what is missing is any notion of which way the drag is going.

There is a third gap, about timing. Resume clears and reloads the page, OnSetting opens a modal, and the unknown episode branch leaves the window, yet none of them touches the drag. If a finger is already down and past the threshold when one of these happens, the later release still calls OnBackWindow. That could act on a modal that has just opened, or go back a second time after the page has already backed out.

So the gesture needs a state as well as a sum. Three values are enough: Idle, where moves and release are ignored; Undecided, where a drag has begun but its direction is open; and Swiping, where the page follows. A rejected vertical drag does not need a value of its own, because it should behave exactly like no drag at all, so it simply falls back to Idle until the next OnBeginDrag.

The direction is settled once, when the net movement on either axis reaches 20 pixels. I prefer that to comparing the two axes only at release. A comparison at the end would leave the page sliding sideways during a vertical drag, and a swipe that wanders late could be refused after the page had followed it all along. Settling early means the page either follows or stays still, and the release agrees with what the user saw. A tie counts as a swipe, which errs towards what happens today.

With that rule the (21, 60) example is decided on its first move: 60 has reached 20, 21 is less than 60, and the state goes to Idle. The remaining nine moves are not even summed, the page stays put, and the release does nothing. A plain move of (300, 0) is decided in the same OnDrag call that delivers it, shifts the page by 300, and goes back on release. The existing tests expect a 300 swipe on this window to succeed, so a swipe that arrives as one large step has to work, and it does.

For the feedback I move m_Content itself, since the page's item is spawned under it and comes along for free. Only x is written; y is read back and kept, so if something else scrolls the content vertically it should not be disturbed. The offset is never below zero: leftward movement has no meaning on this page, so a net leftward drag leaves the content at rest while still subtracting from the sum, as it does now.

The rest position is recorded in OnBeginDrag and every shift is computed from it. Adding each delta to the current position would be shorter, but rounding could accumulate, and a missed restore would become permanent. With a recorded rest x, putting the page back is just a shift of zero. OnBeginDrag also abandons any earlier drag before it records anything, so if a previous one never got its release, the shifted position is not mistaken for the resting one.

The deltas are screen pixels while localPosition is in the parent's units, so on a scaled canvas the page probably will not sit exactly under the finger. I accept that, because the movement is a cue that the swipe is being followed, and the decision to go back is still made purely in pixels. ShiftContent also does nothing when m_Content is unset, so going back never depends on the visual part.

On release I work out whether to go back first, then abandon the swipe, then call OnBackWindow. The order matters: abandoning resets the state the decision reads. Restoring the page before leaving also means it is not left displaced if the window stays open for some reason or is shown again later. I considered easing the page back over several frames, but that needs something running between events and something to interrupt it when a rebuild lands in the middle; an immediate return covers the need.

CancelSwipe is the single way out of the Swiping state. It moves the content only when the state is Swiping, which matters for Init: at that point no drag has recorded a rest position, and shifting to a default of zero could displace a page whose resting x is something else. Resume and Init call it before clearing, so a rebuilt page starts from its proper place. OnSetting calls it just before ShowModal, and the unknown episode branch calls it before OnBackWindow, so a finger still down can no longer trigger a second back.

Some outcomes do change on purpose. A drag of (0, 30) followed by (250, 0) goes back today because only the 250 counts; now the first move settles it as vertical and it stays. A drag of (-30, 0) followed by (260, 0) still nets 230 and still goes back, with the page resting during the first move and shifted by 230 after the second. The familiar case of +250 then -100 still nets 150 and does nothing on release, but the user now sees the page slide out, come partly back, and settle.

I leave two simultaneous drags alone. A second OnBeginDrag restarts the count today and will still do so, except that the page first returns to rest, so the worst case is a swipe that has to be repeated.

Tests should pin the boundary and the direction rule: exactly 200 stays and 201 goes back, the ten (21, 60) moves stay with the content's x untouched, and +250 then -100 leaves the content at its original x after release. One more should begin a swipe, move it past 200, open the settings modal, and then deliver the release, checking that no back happens and the content is at rest. A resting x other than zero is worth using throughout, because it catches any restore that assumes zero.

@@ -3,8 +3,10 @@
  * Init clears earlier items, ExecuteAfterOneFrame builds the page, and Resume tears it down and
  * rebuilds it. The build looks up the episode's master data and spawns one EpisodeDetailItem under
  * m_Content, or backs out of the window when the episode is unknown. A settings modal can be
- * opened for the episode and rebuilds the page when it closes. A rightward drag of more than 200
- * pixels also goes back.
+ * opened for the episode and rebuilds the page when it closes. A mostly horizontal drag slides the
+ * page right along with it, and goes back when it is released more than 200 pixels to the right.
+ * A drag that sets off vertically is ignored, and a drag still in progress is abandoned when the
+ * page is rebuilt, backs out by itself or opens the settings modal.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -29,9 +31,41 @@
         /// Net horizontal drag in pixels since the current drag began; leftward movement subtracts.
         /// </summary>
         float swipeDistance = 0;
+
+        /// <summary>
+        /// Net vertical drag in pixels since the current drag began. Only used to settle whether
+        /// the drag is a swipe.
+        /// </summary>
+        float swipeVertical = 0;
+
+        /// <summary>
+        /// A swipe goes back when swipeDistance is above this many pixels on release.
+        /// </summary>
+        const float SwipeBackDistance = 200;
+
+        /// <summary>
+        /// Net movement in pixels, on either axis, at which the direction of a drag is settled.
+        /// </summary>
+        const float SwipeDecideDistance = 20;
+
+        enum SwipeState
+        {
+            Idle,       // No drag, or one that was vertical or abandoned: moves and release do nothing.
+            Undecided,  // A drag has begun but has not moved far enough to tell its direction.
+            Swiping     // A horizontal drag that the page follows.
+        }
+
+        SwipeState swipeState = SwipeState.Idle;
+
+        /// <summary>
+        /// Local x of m_Content when the current drag began; the page returns here afterwards.
+        /// </summary>
+        float contentRestX = 0;
+
         public override void Resume()
         {
             base.Resume();
+            CancelSwipe();
             ClearObjects();
             LoadObjects();
         }
@@ -39,6 +73,7 @@
         public override void Init()
         {
             base.Init();
+            CancelSwipe();
             ClearObjects();
         }
 
@@ -76,6 +111,8 @@
             }
             else
             {
+                // Otherwise releasing a swipe begun on this page could go back a second time.
+                CancelSwipe();
                 UIManager.OnBackWindow();
             }
         }
@@ -115,6 +152,8 @@
                         {"EpisodeMasterData",emd},
                         {"DramaMasterData",dmd},
                     };
+                    // A finger still down must not go back once the modal is open.
+                    CancelSwipe();
                     UIManager.ShowModal(ModalName.MODAL_EPISODE_SETTING,
                         objDic, (IDictionary<string, object> data) =>
                         {
@@ -127,22 +166,75 @@
         }
 
 
+        /// <summary>
+        /// Abandons the current drag, if any, and puts the page back in its place.
+        /// </summary>
+        void CancelSwipe()
+        {
+            // Only a swipe moves the page; in the other states contentRestX may not be set yet.
+            if (swipeState == SwipeState.Swiping)
+                ShiftContent(0);
+            swipeState = SwipeState.Idle;
+        }
+
+        /// <summary>
+        /// Settles whether the drag is a swipe once it has moved far enough; a tie counts as one.
+        /// </summary>
+        void DecideSwipe()
+        {
+            float horizontal = System.Math.Abs(swipeDistance);
+            float vertical = System.Math.Abs(swipeVertical);
+            if (horizontal < SwipeDecideDistance && vertical < SwipeDecideDistance)
+                return;
+            swipeState = horizontal >= vertical ? SwipeState.Swiping : SwipeState.Idle;
+        }
+
+        /// <summary>
+        /// Places the page the given distance to the right of its resting x, leaving y alone.
+        /// </summary>
+        void ShiftContent(float offset)
+        {
+            if (m_Content == null)
+                return;
+            UnityEngine.Vector3 position = m_Content.localPosition;
+            position.x = contentRestX + offset;
+            m_Content.localPosition = position;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Restores the page first, in case an earlier drag never got its release.
+            CancelSwipe();
             swipeDistance = 0;
+            swipeVertical = 0;
+            contentRestX = m_Content != null ? m_Content.localPosition.x : 0;
+            swipeState = SwipeState.Undecided;
         }
         public void OnDrag(PointerEventData eventData)
         {
+            if (swipeState == SwipeState.Idle)
+                return;
+
             swipeDistance += eventData.delta.x;
+            swipeVertical += eventData.delta.y;
+
+            if (swipeState == SwipeState.Undecided)
+                DecideSwipe();
+            // The page never moves left of its resting place.
+            if (swipeState == SwipeState.Swiping)
+                ShiftContent(swipeDistance > 0 ? swipeDistance : 0);
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Example: drags of +120 and +100 sum to 220 and go back, while +250 then -100 sum to
-            // 150 and do nothing.
-            if (swipeDistance > 200)
+            // Example: swipes of +120 and +100 sum to 220 and go back, while +250 then -100 sum to
+            // 150 and only return the page to its place.
+            bool goBack = swipeState == SwipeState.Swiping && swipeDistance > SwipeBackDistance;
+            // Done before leaving, so the page is not found shifted if the window is shown again.
+            CancelSwipe();
+            if (goBack)
             {
                 UIManager.OnBackWindow();
             }
